Each row of the landed-cost sale order pick list shows how much landed cost its order can still take, but nothing on the row links that amount to the tick. A user who ticks several orders cannot see what each tick contributes, and can tick an order with nothing left to allocate without any signal.

Each row should expose the amount it contributes while ticked, which is zero when it is unticked or has nothing left. It should also flag a ticked row that contributes nothing. Both must follow every tick change, however it is made. Ticking such rows stays allowed.

The row already holds both facts that the user needs to combine. AvailableToAllocateLandedCostAmount passes the model's amount through, and Selected returns the _selected field. Nothing joins the two, so a view that wants the amount behind a tick has to bind to both properties and work out the combination itself. The same holds for a warning on a ticked order that has no amount left.

The rule belongs on the row, because the row owns the tick and reads the amount. A converter in the view would have to repeat the rule wherever the number appears, and a calculation in the list would need to know how a row treats an exhausted order. With plain read-only properties on the row, a grid column or its summary can bind to the value directly. I am not adding a total over all ticked rows, since that is the job of the list or the view, and the row only needs to supply its own share.

I want three small properties. HasAmountToAllocate is true when the available amount is greater than zero. SelectedLandedCostAmount is the available amount when the row is ticked and has something to allocate, and zero otherwise. IsSelectedWithoutAmount is true when the row is ticked and HasAmountToAllocate is false. Because the last two share HasAmountToAllocate, they cannot disagree about what counts as nothing left.

The boundary needs a decision. An available amount of exactly zero clearly contributes nothing. A negative amount would probably mean that an order is over-allocated, and I have to check whether the server ever sends one. If it does, passing the negative value through would let one ticked row reduce the sum of the others, which misstates what the remaining orders can take. I therefore treat zero and negative amounts alike: the contribution is zero and the flag is set. AvailableToAllocateLandedCostAmount itself still returns whatever the model holds, so the real figure remains readable.

Take an order with 250.00 available. Today, ticking it sets Selected to true and raises one notification for Selected, while the available amount reads 250.00 before and after, so nothing expresses the effect of the tick. With the new properties, SelectedLandedCostAmount reads 0 before the tick and 250.00 after it, and IsSelectedWithoutAmount is false both times. Unticking the row brings the contribution back to 0.

Now take an order with 0 available. Today its tick looks exactly like the tick on the first order, because Selected is true in both cases. With the change, SelectedLandedCostAmount stays at 0 and IsSelectedWithoutAmount turns true as soon as the row is ticked, which gives the view something to highlight. An unticked row with 0 available keeps the flag false, because an exhausted order that nobody picked needs no warning.

The derived values are computed on each read, so they have no state that could go stale, but a bound view only re-reads them when it is told to. The right place for that is SetSelection. The public Selected setter and the ISelectableItemViewModel setter both call it, so raising the two extra notifications there covers a single tick as well as a tick made through the interface. If I raised them in the public setter alone, ticks made through the interface would leave the contribution out of date on screen. HasAmountToAllocate does not depend on the tick, so it needs no notification there.

The order of events also works out. SetSelection assigns _selected before it raises anything, so a handler that reacts to the Selected notification already reads the new contribution. The public setter calls SetSelection first and RaiseCanExecuteChanged on the panel afterwards, so all three notifications are out before the panel re-checks its commands. I leave the interface path without a panel refresh, because its comment describes that as intended and this need does not touch it. SetSelection also raises Selected today without comparing old and new values, and the new notifications follow the same habit.

I considered refusing the tick on an exhausted order, and decided against it. SetSelection is public, and code that sets a tick today expects it to hold; a silently ignored tick would be a surprise. Whether such an order may be saved is a rule for the panel or the server, so a flag is the milder choice. For existing callers the additions are harmless: the list resolves its rows from the dependency container, and neither that step nor the signature of SetSelection is affected. The comments that speak of a single notification do have to be corrected, since a tick now raises three.

Tests should pin down the contribution and the flag for a positive, a zero and a negative available amount, each ticked and unticked. They should also tick a row once through the public property and once through ISelectableItemViewModel, and check that both ways raise notifications for Selected, SelectedLandedCostAmount and IsSelectedWithoutAmount. A last case should confirm that a row with nothing left still reports Selected as true after it is ticked, so that the flag never quietly becomes a block.

@@ -2,7 +2,9 @@
  * Wraps one sale order row of the landed-cost pick list. It exposes the DTO's fields read-only,
  * keeps a tick state, and opens the row's sale order through the transaction navigation helper.
  * Ticking through the public Selected property also tells the owning panel to re-check its
- * commands. Ticking through ISelectableItemViewModel only raises the change notification.
+ * commands. Ticking through ISelectableItemViewModel only raises the change notifications.
+ * From the tick and the available amount the row derives what it contributes to the landed cost
+ * allocation, and whether it is ticked although nothing is left to allocate.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -58,6 +60,28 @@
         public Models.Shared.Base.NameDto Document => new() { Id = Model.Id, Name = Model.Number, BusinessObjectType = Shared.Common.Enums.BusinessObjectType.SaleOrder };
         
         public decimal AvailableToAllocateLandedCostAmount => Model.AvailableToAllocateLandedCostAmount;
+
+        /// <summary>
+        /// True while the order can still take landed cost. Zero and negative available amounts
+        /// both count as nothing left.
+        /// </summary>
+        public bool HasAmountToAllocate => AvailableToAllocateLandedCostAmount > 0m;
+
+        /// <summary>
+        /// What the row contributes while it is ticked: the available amount, or zero when the row
+        /// is unticked or has nothing left. It is never negative, so one row cannot reduce a sum
+        /// over the ticked rows.
+        /// </summary>
+        public decimal SelectedLandedCostAmount
+        {
+            get => _selected && HasAmountToAllocate ? AvailableToAllocateLandedCostAmount : 0m;
+        }
+
+        /// <summary>
+        /// True when the row is ticked but contributes nothing. This is only a hint for the view;
+        /// the tick itself is not refused.
+        /// </summary>
+        public bool IsSelectedWithoutAmount => _selected && !HasAmountToAllocate;
         
         public System.DateTime SalesOrderDate => Model.SalesOrderDate;
         
@@ -66,13 +90,15 @@
         public SaleOrderStatus Status => Model.Status;
 
         /// <summary>
-        /// A tick goes through SetSelection, which raises the notification, and tells the list's
+        /// A tick goes through SetSelection, which raises the notifications for the tick and the
+        /// values derived from it, and tells the list's
         /// panel, whose Save needs a ticked row.
         /// </summary>
         public bool Selected { get => _selected; set { SetSelection(value); ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged(); } }
         /// <summary>
         /// Skips the panel refresh that the public setter does, so a tick changed this way leaves
-        /// the panel's Save state unrefreshed until something else raises it.
+        /// the panel's Save state unrefreshed until something else raises it. The row's own
+        /// SelectedLandedCostAmount and IsSelectedWithoutAmount still follow the tick.
         /// </summary>
         bool ISelectableItemViewModel.Selected { get => _selected; set => SetSelection(value); }
 
@@ -96,10 +122,12 @@
         
         public void SetSelection(bool value)
         {
-            // Both Selected setters go through this method, so the field and its notification stay
-            // in step.
+            // Both Selected setters go through this method, so the field, its notification and the
+            // notifications of the values derived from it stay in step.
             _selected = value;
             RaisePropertyChanged(() => Selected);
+            RaisePropertyChanged(() => SelectedLandedCostAmount);
+            RaisePropertyChanged(() => IsSelectedWithoutAmount);
         }
     }
 }
